Protection from damage gets cut short when its causes overlap. A player who has just been hit and then teleports by tap loses the rest of the post-hit protection the moment the teleport ends, and a portal exit does the same. In the other direction, the post-hit timer can drop protection in the middle of a teleport, and the hit blink makes the ship flash up while it should be hidden. A fresh hit window can also be ended early by the timer of an earlier one. Each protection should last its full time, and a teleporting ship should stay hidden.

The trouble starts with one boolean serving three owners. `_isInvunerable` is set after a hit, on portal entry and on a tap teleport, and each of those has its own ending that writes `false` without asking whether another owner still needs it. As long as only one runs at a time this works. As soon as two overlap, whichever ends first switches protection off for both, and the player takes damage in a period the game has promised to be safe.

The hit and tap combination is the easiest to reach. Take `InvunerableTime` as 2 and `TeleportationTime` as 0.3, with a hit at time 0 and a tap at 0.5. Under the present lines `MoveToPositionByTapEnd` runs at 0.8 and sets `_isInvunerable` to false, so the player is open to damage for the remaining 1.2 seconds of the hit window. Tapping away is a natural reaction to being hit, so the player is punished for exactly the sensible move.

The reverse order fails too. With the same values, a hit at 0 and a tap at 1.8, `MakeVunerableAgain` fires at 2.0 and clears the flag, although the teleport only ends at 2.1. For that last tenth of a second the ship is hidden and vulnerable. The portal has the same shape, except that `OnPortalEnter` also disables the collider, which probably hides the lost flag during the trip itself. The exit still throws away any hit time that is left.

There is a visible side to the same overlap. `BlinkAfterHit` calls `RenderChild.SetActive(true)` at the end of each step, and the portal and tap code use that same object to hide the ship. In the first example the blink steps switch the model on at about 0.6 and 0.7, both inside the hidden period, so the ship flashes at its new place before the show-up particle. The two features fight over one switch just as they do over one flag.

The third weakness sits in `MakeInvunerableAfterHit` alone. It schedules `MakeVunerableAgain` without cancelling an earlier schedule. If it is called at 0 and again at 1.1, the first timer fires at 2.0 and ends the second window after 0.9 seconds rather than 2. A repeated call is probably possible when a shield absorbs a hit during an open window, because losing a shield grants the same protection. Called again within the first second, it also leaves two blink coroutines toggling the model against each other.

My fix is to remember which causes are active instead of only whether any is. A small private flags enum has one bit each for the hit, the tap teleport and the portal, and `SetInvunerable` turns one bit on or off. `_isInvunerable` then becomes a result: it is true while any bit remains. Each ending clears only its own bit, so the order in which the causes finish no longer matters.

A plain counter is the obvious alternative, but I do not trust it here. `MoveToPositionByTap` does not check whether a teleport is already running, and a hit window can be restarted, so starts and ends do not reliably come in pairs once a timer is cancelled. A counter that misses one end leaves the player invulnerable for good. Setting a bit twice is harmless, and clearing it twice is harmless as well, which suits timers fired by name.

I also consider having each ending check the others, for example letting the tap end look for a pending hit timer. That spreads knowledge of every cause across every ending and grows worse with each new one. Keeping `_isInvunerable` as the stored result has a practical advantage: whatever reads it, including the public `IsInvunerable` that a test asserts on together with the level speed, keeps its name and its meaning. The cost is one derived field, and a single writer keeps it honest.

Visibility gets the same treatment. `RefreshRenderChild` shows the model only when neither the tap nor the portal bit is set and the blink is not in its dark step. The blink no longer touches `RenderChild` directly; it records its step in `_isBlinkedOff` and asks for a refresh. The hit bit alone does not hide anything, so an ordinary hit still blinks off and on every 0.05 seconds and finishes with the ship shown.

Running the first example through the new lines, the hit sets bit 1 and the tap adds bit 2, giving 3. At 0.8 the tap end clears bit 2, leaving 1, so `_isInvunerable` stays true until `MakeVunerableAgain` clears the last bit at 2.0. The blink steps at 0.6 and 0.7 leave the model hidden because bit 2 is still set. In the reversed example the value goes from 3 to 2 at 2.0 and reaches 0 at 2.1.

For the restarted window I cancel the pending `MakeVunerableAgain` and stop the old `BlinkAfterHit` before starting both again. Stopping the coroutine could catch it in a dark step, so `_isBlinkedOff` is reset first, and the refresh inside `SetInvunerable` brings the model back. With calls at 0 and 1.1, protection now ends at 3.1. Both the timer and the coroutine are already started by name, so stopping them by name matches how the code works.

One small shift follows at the end of a teleport. Today the tap end always shows the ship at once. Under the new rule, if it lands on a dark blink step, the ship appears when that step ends, at most 0.05 seconds later. That is simply the hit blink continuing, and it reads better than a steady ship with a blink cutting in. Where no hit is involved, the tap and portal still hide and show the ship in the same calls as before.

I leave `_canMove` alone. The tap end sets it to true even if a portal trip is under way, which is a similar overlap, but it concerns movement rather than protection, and pausing and the level phases probably write to it too. Untangling that needs its own rules about who may unlock the player. The task is about damage and the hidden ship, so I keep the movement lock and its order around `MoveToPosition` as they are.

Tests should pin each order separately. With a hit followed by a tap, `IsInvunerable` must still be true just after the teleport ends and false once the hit time is over; with a tap near the end of a hit window, it must stay true until the teleport ends. A portal exit inside a hit window needs the same check. `RenderChild` should stay inactive across blink steps during a teleport, and two hit windows started 1.1 seconds apart should expire with the second. Single causes deserve a case each, so that ordinary timing stays fixed.

@@ -4,8 +4,9 @@
  * weapons, and holds or triggers power-ups. Most input arrives as Messenger events registered in
  * OnPrepareLevel and MovementPrepareLevel. Results go back out as broadcasts such as position
  * changes, hits and power-up use. Awake must run before Start, because Start reads the ship chosen
- * there. The flags _canMove, _isInvunerable and canShoot are set and cleared by paired methods,
- * often through Invoke timers or coroutines started by name so they can be delayed or stopped.
+ * there. The flags _canMove and canShoot are set and cleared by paired methods, often through
+ * Invoke timers or coroutines started by name so they can be delayed or stopped. _isInvunerable
+ * follows from the causes of protection still running, so one of them ending leaves the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,27 @@
 	private int _actualLifeCount;
 	/// <summary>
 	/// Set after a hit and during portal or tap teleport; while true, obstacle hits cost no life.
+	/// Written only by SetInvunerable, which derives it from _invunerableReasons.
 	/// </summary>
 	private bool _isInvunerable;
+	/// <summary>
+	/// Every cause of invulnerability that is still running; they may overlap in any order.
+	/// </summary>
+	private InvunerableReason _invunerableReasons = InvunerableReason.None;
+	/// <summary>
+	/// True during the dark step of the blink that follows a hit.
+	/// </summary>
+	private bool _isBlinkedOff;
+
+	[System.Flags]
+	private enum InvunerableReason
+	{
+		None = 0,
+		Hit = 1,
+		TapTeleport = 2,
+		Portal = 4
+	}
+
     [HideInInspector]
     public GameObject ImpactExplostion;
     public GameObject RenderChild;
@@ -281,14 +301,20 @@
 
 	private void MakeInvunerableAfterHit()
 	{
-		_isInvunerable = true;
+		// Each call starts a full window: a timer left from an earlier one would end it too soon,
+		// and an old blink would run alongside the new one.
+		CancelInvoke("MakeVunerableAgain");
+		StopCoroutine ("BlinkAfterHit");
+		_isBlinkedOff = false;
+
+		SetInvunerable(InvunerableReason.Hit, true);
 		Invoke("MakeVunerableAgain", InvunerableTime);
 		StartCoroutine ("BlinkAfterHit");
     }
 
 	/// <summary>
-	/// Turns RenderChild off, then on, every 0.05 s; each loop adds 0.1 s, so ten loops fill the
-	/// one-second window and the model ends visible.
+	/// Blinks the model off, then on, every 0.05 s; each loop adds 0.1 s, so ten loops fill the
+	/// one-second window and the model ends visible, unless a teleport keeps it hidden.
 	/// </summary>
 	private IEnumerator BlinkAfterHit()
 	{
@@ -299,17 +325,49 @@
 		{
 			yield return new WaitForSeconds(blinkRate);
 			timer += blinkRate;
-			RenderChild.SetActive(false);
+			_isBlinkedOff = true;
+			RefreshRenderChild();
 			
 			yield return new WaitForSeconds(blinkRate);
 			timer += blinkRate;
-			RenderChild.SetActive(true);
+			_isBlinkedOff = false;
+			RefreshRenderChild();
 		}
 	}
 
     private void MakeVunerableAgain()
 	{
-		_isInvunerable = false;
+		SetInvunerable(InvunerableReason.Hit, false);
+	}
+
+	/// <summary>
+	/// Starts or ends one cause of invulnerability. The player stays invulnerable until every
+	/// started cause has ended, whichever order they end in.
+	/// </summary>
+	private void SetInvunerable(InvunerableReason reason, bool active)
+	{
+		if (active)
+		{
+			_invunerableReasons |= reason;
+		}
+		else
+		{
+			_invunerableReasons &= ~reason;
+		}
+
+		_isInvunerable = _invunerableReasons != InvunerableReason.None;
+		RefreshRenderChild();
+	}
+
+	/// <summary>
+	/// Hides the model during a tap teleport, a portal trip or a dark blink step, and shows it
+	/// otherwise.
+	/// </summary>
+	private void RefreshRenderChild()
+	{
+		const InvunerableReason hidingReasons = InvunerableReason.TapTeleport | InvunerableReason.Portal;
+		bool isTeleporting = (_invunerableReasons & hidingReasons) != InvunerableReason.None;
+		RenderChild.SetActive(!isTeleporting && !_isBlinkedOff);
 	}
 
 	private void InstatitiateRubParticleBelow()
@@ -368,12 +426,11 @@
     
     private void OnPortalEnter(Portal exit)
     {
-		// Invulnerability and the disabled collider keep the portal trip free of hits, and
-		// RenderChild is hidden for the trip.
-		_isInvunerable = true;
+		// Invulnerability and the disabled collider keep the portal trip free of hits; the Portal
+		// reason also keeps RenderChild hidden for the trip.
+		SetInvunerable(InvunerableReason.Portal, true);
         GetComponent<BoxCollider2D>().enabled = false;
         int position = (int)exit.transform.position.y + 1;
-		RenderChild.SetActive(false);
 		// _canMove is cleared only after this call, because MoveToPosition does nothing while
 		// _canMove is false.
 		MoveToPosition(position, 0.1f);
@@ -403,10 +460,10 @@
     {
         Messenger.Broadcast(Message.PlayerExitPortal);
 
-		_isInvunerable = false;
+		// Protection left from a hit before the portal keeps running on its own timer.
+		SetInvunerable(InvunerableReason.Portal, false);
         GetComponent<BoxCollider2D>().enabled = true;
 		_canMove = true;
-        RenderChild.SetActive(true);
     }
 
     private void OnGotPowerUp(Enums.PowerUpType powerUpType, Vector3 position)
@@ -1018,8 +1075,8 @@
 		// right of its origin.
 		Vector3 spawningPosition = transform.position + .5f * Vector3.up + .5f * Vector3.right;
 		GetParticleFromPool(TeleportDisappearParticle, spawningPosition, LevelAssetsManager.instance.LevelPrefab.transform);
-		_isInvunerable = true;
-		RenderChild.SetActive(false);
+		// The TapTeleport reason also hides RenderChild.
+		SetInvunerable(InvunerableReason.TapTeleport, true);
 		// The 0.05 s move starts before _canMove is cleared, which MoveToPosition needs; the
 		// player then stays hidden, invulnerable and locked until TeleportationTime has passed.
 		MoveToPosition(position, 0.05f);
@@ -1029,9 +1086,9 @@
 
 	private void MoveToPositionByTapEnd()
 	{
-		_isInvunerable = false;
+		// Ends only the teleport's own protection; a hit window still open runs to its end.
+		SetInvunerable(InvunerableReason.TapTeleport, false);
 		_canMove = true;
-		RenderChild.SetActive(true);
 		Vector3 spawningPosition = transform.position + .5f * Vector3.up + .5f * Vector3.right;
 		GetParticleFromPool(TeleportShowUpParticle, spawningPosition, LevelAssetsManager.instance.LevelPrefab.transform);
 	}
